When the page editing dialog is confirmed without returning a page, the keyboard editor jumps back to the first page type, so someone working on a later type must navigate back each time. The editor should stay on the current type while it still has pages.

When the dialog is confirmed with a null value, which probably means the page has been deleted, EditProductPage reloads everything through RefreshProductPages. That method rebuilds PageTypes and then always sets CurrentTypeIndex to 0, so CurrentPageType becomes the first type whatever was on display. After the 200 ms delay, the first page of that type is selected. Nothing about the reload requires the jump; the method simply has no way to be told that a type is already being worked on.

I add an optional keepCurrentType parameter that defaults to false, and only the dialog path passes true. Keeping the type unconditionally would be shorter, but CurrentPageType is an enum and holds its default value before anything has been loaded. On a first load, that default could match a real type that is not first by PageIndex, and the editor would open somewhere else than it does today. The view calls Loaded on this view model, and that opening path should keep starting on the first type. I also prefer looking the type up again to reusing the old CurrentTypeIndex, because the list is rebuilt from page order and a type's position can shift.

Take PageTypes A, B, C with C on display. Today the reload gives index 0 and shows A. With the new lines, if C still has a page and the order is unchanged, IndexOf gives 2 and C stays. If C has lost its last page, the list is A, B, IndexOf gives -1, Math.Max turns that into 0, and A is shown as before. If C was first and its lowest page goes, the order may become A, B, C; the lookup then gives 2, where a remembered index of 0 would land on A.

With no pages left at all, the PageTypes.Any() check still skips the whole block. The selection after the delay needs no change, since it takes the first page of whichever type is current. The comment in the dialog branch describes the reset, so it has to be rewritten. A test should pin down three cases: the type survives, the type disappears, and a plain reload still lands on the first type.

@@ -417,10 +417,11 @@
                     }
                     else if (dialogResult == true && value == null)
 					{
-    					// A confirmed dialog with no value reloads every page, which also resets
-    					// the view to the first page type; after a 200 ms delay the first page of
-    					// that type is selected.
-    					RefreshProductPages();
+    					// A confirmed dialog with no value reloads every page but stays on the
+    					// current page type, or goes to the first type when the current one has no
+    					// pages left; after a 200 ms delay the first page of the type shown is
+    					// selected.
+    					RefreshProductPages(keepCurrentType: true);
                         RefreshAutoFillActive();
 						await Task.Delay(200);
 						SelectProductPage = ProductPagesOfCurrentType.FirstOrDefault();
@@ -522,7 +523,11 @@
 			SelectProductPage = ProductPagesOfCurrentType.FirstOrDefault();
 		}
 
-		private void RefreshProductPages()
+		/// <summary>
+		/// Reloads every page and rebuilds PageTypes. The first type becomes current, unless
+		/// keepCurrentType is set and the current type still has pages.
+		/// </summary>
+		private void RefreshProductPages(bool keepCurrentType = false)
 		{
 			AllProductPages = ProductPageService.GetProductPages();
 			// Distinct keeps the first occurrence after sorting, e.g. pages (A,2), (B,0), (A,1)
@@ -531,7 +536,11 @@
 			// With no pages, the current type and the per-type collection are left as they were.
 			if (PageTypes.Any())
 			{
-				CurrentTypeIndex = 0;
+				// The position is looked up again because the order of the types may have changed;
+				// IndexOf gives -1 for a type without pages, which becomes index 0.
+				CurrentTypeIndex = keepCurrentType
+					? Math.Max(PageTypes.IndexOf(CurrentPageType), 0)
+					: 0;
 				CurrentPageType = PageTypes[CurrentTypeIndex];
 				UpdateCurrentProductPageGroup();
 			}
